The black (live-table) sales journal extract can only be narrowed by output kind, date and transfer unit. There is no way to rebuild the work table for a single customer, so re-sending one customer's journals means extracting everything. An optional customer-code restriction is wanted, with no change when it is left blank.

Insert_WF24_SIWAKE_URI_Kuro builds its WHERE clause from module-level settings. It filters on DK.SIWAKE_FL, the TENSO_FL/KEIJO_FL combinations chosen by g_nOutKbn, the optional slip-date or closing-date bounds, DSM.TENKI_KBN and the company code. UH.TOKSK_CD is selected and joined to M32_TOKSK, but nothing lets the caller limit the rows to one customer. Re-running the journal for a single customer therefore still pulls every qualifying sales slip for the company into WF24_SIWAKE_URI.

I follow the pattern the date filters already use. A module-level string, g_sTokskCd, is initialised to "" and set by the form the same way it already sets g_nOutKbn. When its trimmed value is non-blank, one more condition is appended to the WHERE clause. A new method parameter is not a good fit: the caller calls Insert_WF24_SIWAKE_URI_Kuro with only the error reference, and every other filter arrives through module state. The new condition goes before the DSM.TENKI_KBN line and ends in " AND ", as the existing comment requires, so the final company condition still closes the clause. The value goes through SqlEscape like every other literal. I also trim it, in the same way the date bounds are tested with Trim.

The edge cases are null and blank. The date filters call Trim on a null string and fall into the catch. Here I check for null first, so an unset customer code simply adds no condition and never turns into -255. With the default "", the generated SQL is character for character what it is today. With g_sTokskCd = "A001", the clause gains " UH.TOKSK_CD = 'A001' AND " just before " DSM.TENKI_KBN = …". With "O'NEIL", the line reads 'O''NEIL'. A test should compare the SQL produced for "" with the SQL produced today, and should check that the condition line appears in the right place for a non-blank code.

Insert_WF24_SIWAKE_URI_Aka is driven by a DATA_NO the caller chooses, so red rows follow whatever selection the caller makes. That caller probably needs the same restriction to stay consistent, but that has to be checked there. The file header lists the Kuro filters, so I add the new setting to that list.

@@ -2,7 +2,8 @@
  * Builds and runs INSERT … SELECT statements that fill the sales journal work table
  * WF24_SIWAKE_URI. Insert_WF24_SIWAKE_URI_Kuro reads the live sales header and body tables
  * (D11/D12) and filters them through the module-level settings g_nOutKbn, g_nSyutuKjn,
- * g_sDenYmdFr/To and g_nUriTenkiKbn. Insert_WF24_SIWAKE_URI_Aka reads the log tables (DR11/DR12)
+ * g_sDenYmdFr/To, g_nUriTenkiKbn and the optional customer filter g_sTokskCd.
+ * Insert_WF24_SIWAKE_URI_Aka reads the log tables (DR11/DR12)
  * for one data number and maintenance date, and tags the rows with a data kind that the caller
  * passes in. Both methods use the same rule to derive the debit and credit accounts, the same
  * company filter and the same error mapping. They return 0 on success or -255 with a message in
@@ -18,6 +19,11 @@
 {
 	internal static partial class MDL_F24_001
 	{
+		/// <summary>
+		/// 売上（黒）抽出の得意先絞り込み。空白またはnullの場合は絞り込まない。
+		/// </summary>
+		internal static string g_sTokskCd = "";
+
 		/// <summary>
 		/// 大臣仕訳ワークに売上情報を追加する（黒）
 		/// </summary>
@@ -232,6 +238,12 @@
 						sbSQL.AppendLine(" UH.SIME_YMD = '" + SqlEscape(Com06.Com06_DDto99(g_sDenYmdFr)) + "' AND ");
 					}
 				}
+				// An optional customer restriction. A null or blank g_sTokskCd adds no condition,
+				// so the statement is unchanged when the setting is left at its default.
+				if (g_sTokskCd != null && Operators.CompareString(g_sTokskCd.Trim(), "", false) != 0)
+				{
+					sbSQL.AppendLine(" UH.TOKSK_CD = '" + SqlEscape(g_sTokskCd.Trim()) + "' AND ");
+				}
 				// The enum is written as its integer value. The same g_nUriTenkiKbn also picks the
 				// sub-account branch above, so the DSM rows and the CASE logic always agree.
 				sbSQL.AppendLine(" DSM.TENKI_KBN = " + Conversions.ToString((int)g_nUriTenkiKbn) + " AND ");
